An order's payment time and creation time arrive as bare Int64 numbers, while the order list request works with dates. The class comment tells every caller to convert them before comparing them with the request window, but the class offers no help, so each caller has to settle the unit, the epoch and the meaning of 0 alone. We want both times readable as real points in time, with a missing time clearly recognisable, and a simple way to ask whether an order was created or paid inside a given window. The existing numeric values and the JSON must stay as they are.

The class summary already names the awkwardness: paySuccessTime and orderCreateTime are Int64 numbers, the request sends date strings, and the two need converting before anyone compares them. PaySuccessTime and OrderCreateTime are plain auto-properties, so the conversion falls entirely on whoever reads the order. That is a poor place for it, because the rules belong to this response and would otherwise be worked out again at each point of use.

The trap is easy to show with 0. A long property whose key is absent from the JSON keeps its default of 0, and an order that has not been paid probably arrives that way or with an explicit 0. A caller who converts it naively gets 1 January 1970, which looks like a valid date and passes any check of the form "paid before today". I want that case to come out as no time at all, so the converted values are nullable and anything at or below 0 gives null.

The unit is the part I can't settle from the class. The comment says only that these are numbers, neither seconds nor milliseconds, and the property types don't help. Epoch milliseconds is my guess for this kind of interface, but it should still be checked against a real response. Fixing one unit silently would be wrong by a factor of a thousand if the guess is off, so I distinguish them by size, with 100000000000 as the dividing line. Read as seconds, that number lies beyond the year 5000; read as milliseconds, it falls in March 1973. No real order is near either reading, so the split is unambiguous in practice.

Take an OrderCreateTime of 1500000000000. Today a caller gets exactly that long and nothing else. With the new OrderCreatedAt it also reads as 2017-07-14 02:40:00 UTC, and 1500000000 gives the same instant through the seconds branch. A PaySuccessTime of 0 stays 0 in the numeric property, while PaySuccessAt is null.

I considered changing the two Int64 properties to a date type with a JSON converter. It would be neater on paper, but it changes the type of public members that callers may already read or assign, and it changes what is written if an order is serialised again. Computed read-only properties beside the raw ones avoid both problems. They need JsonIgnore, since Json.NET would otherwise write public getters out as extra keys. They also hold no state of their own, so setting the number later is reflected at once.

For the type I prefer DateTimeOffset to DateTime. The numbers denote instants, and I don't know which zone the request's date strings are meant in, so returning a DateTime would invite a comparison between a UTC value and a local one that is wrong by several hours without any error. DateTimeOffset compares by instant, so a window given at +08:00 works against a UTC value. A caller passing a DateTime still compiles through the implicit conversion, but an unspecified kind is then taken as the machine's local time, which such a caller has to keep in mind. I build the value from an epoch constant with AddSeconds and AddMilliseconds instead of the FromUnixTime helpers, because those need a newer framework than this library may target.

The window checks, IsPaidWithin and IsCreatedWithin, include the start and exclude the end. That lets someone walk consecutive days and count each order once, and it avoids losing an order stamped in the last fraction of a second before a 23:59:59 bound, as long as the caller passes the next midnight as the end. Whether the service itself treats its end as inclusive still has to be checked, so the comments on both methods state the rule. A null time compares false on both sides through the lifted operators, so an unpaid order is never inside a payment window and needs no separate branch.

One edge remains: an absurdly large number goes beyond what DateTimeOffset can hold, and the converted property then throws ArgumentOutOfRangeException. I leave that alone, since such a value is corrupt, returning null would disguise it as unpaid, and the raw property remains readable. The class summary has to change as well, because it should point at the converted members instead of only warning that conversion is needed, and the header comment gains a line on the times.

Tests should pin down that a seconds value and its milliseconds equivalent give the same instant, that 0 and a missing key give null, that an order exactly on the start is inside and one exactly on the end is outside, and that a window in another offset gives the same answer. A serialisation test should confirm that the output still holds the two numeric keys and no entry for the converted properties.

@@ -1,6 +1,7 @@
 /*
  * One order as the order list returns it. The receiver's address comes split into province, city,
  * district and detail, plus a combined address, and the order's line items are in itemList.
+ * The payment and creation times come as epoch numbers and can also be read as DateTimeOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// paySuccessTime and orderCreateTime are Int64 numbers, not the date strings OrderListRequest
-    /// sends, so they need converting before they are compared with the request window.
+    /// sends. PaySuccessAt and OrderCreatedAt give them converted, and IsPaidWithin and
+    /// IsCreatedWithin compare them with a time window.
     /// </summary>
     public class OrderList
     {
@@ -31,6 +33,14 @@
         [JsonProperty("paySuccessTime")]
         public Int64 PaySuccessTime { get; set; }
         /// <summary>
+        /// 付款时间(UTC),没有付款时间时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PaySuccessAt
+        {
+            get { return ToTime(PaySuccessTime); }
+        }
+        /// <summary>
         /// 订单备注
         /// </summary>
         [JsonProperty("remark")]
@@ -40,6 +50,14 @@
         /// </summary>
         [JsonProperty("orderCreateTime")]
         public Int64 OrderCreateTime { get; set; }
+        /// <summary>
+        /// 下单时间(UTC),没有下单时间时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OrderCreatedAt
+        {
+            get { return ToTime(OrderCreateTime); }
+        }
         /// <summary>
         /// 手机号
         /// </summary>
@@ -80,5 +98,34 @@
         /// </summary>
         [JsonProperty("itemList")]
         public List<ItemList> ItemList { get; set; }
+
+        /// <summary>
+        /// 付款时间是否在时间段内(含 start,不含 end),没有付款时间时为 false
+        /// </summary>
+        public bool IsPaidWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            return PaySuccessAt >= start && PaySuccessAt < end;
+        }
+        /// <summary>
+        /// 下单时间是否在时间段内(含 start,不含 end),没有下单时间时为 false
+        /// </summary>
+        public bool IsCreatedWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            return OrderCreatedAt >= start && OrderCreatedAt < end;
+        }
+
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        // Below this a number is read as seconds, from here on as milliseconds.
+        private const Int64 MillisecondsFrom = 100000000000;
+
+        private static DateTimeOffset? ToTime(Int64 value)
+        {
+            // 0 is what a missing key leaves, so it means "no time", not 1970.
+            if (value <= 0)
+            {
+                return null;
+            }
+            return value < MillisecondsFrom ? Epoch.AddSeconds(value) : Epoch.AddMilliseconds(value);
+        }
 	}
 }
